Backup sizes just under a unit boundary show as "1024.00 KB" or "1024.00 MB" in the backup list, when they should show as "1.00 MB" or "1.00 GB". The size column should never display 1024.00 of a smaller unit.

`FormatSize` picks the unit by comparing the raw byte count against exact powers of 1024. It then formats the quotient with "0.00", and that format rounds. A size of 1048575 bytes fails the `1024L * 1024L` test, so it takes the KB branch. There 1048575 / 1024 is 1023.999…, which rounds to "1024.00 KB". The same thing happens at the GB boundary: 1073741823 bytes is 1023.999… MB and prints as "1024.00 MB". The unit choice and the displayed number disagree, because the choice ignores the rounding that follows it.

The fix is to decide on the larger unit whenever the value in the smaller unit would round to 1024.00 or more. So the MB test becomes "`sizeBytes / 1024d`, rounded to two decimals, is at least 1024". The GB test becomes the same check on the value in MB. I use `Math.Round` with `MidpointRounding.AwayFromZero` so the check matches how the "0.00" format rounds, rather than the banker's rounding default.

I do not compare against 1.00 in the larger unit. That would move sizes like 1048000 bytes to "1.00 MB" even though they display correctly today as "1023.44 KB". I also keep the existing if-chain instead of rewriting it as a loop over unit names, since only two conditions are wrong.

Edge cases:
- The KB test stays `sizeBytes >= 1024L`. The byte branch prints an integer and never rounds, so 1023 stays "1023 B".
- Exact powers still behave as before: 1048576 gives a KB value of exactly 1024, so it prints "1.00 MB".
- 1536 still prints "1.50 KB".
- Negative sizes round to negative values, fail every test and still land in the byte branch.
- Sizes beyond 1024 GB still print in GB, as now.

The doc comment describes unit selection and gives examples, so it needs updating to describe the rounding-aware rule. A test should cover 1048575 → "1.00 MB", 1073741823 → "1.00 GB", 1048000 → "1023.44 KB" and 1048576 → "1.00 MB".

@@ -81,19 +81,21 @@
     }
 
     /// <summary>
-    /// Picks the largest binary unit the size reaches, divides as a double and keeps two decimals
-    /// in the invariant culture so the separator is always a dot. For example, 1536 gives 1.50 KB,
-    /// 1048576 gives 1.00 MB, and 1023 stays a whole 1023 B. Negative sizes fall through to the
-    /// byte branch.
+    /// Picks the largest binary unit the size reaches, counting a size as reaching the next unit
+    /// once its value in the smaller unit would round to 1024.00, so no size ever displays as
+    /// 1024.00 of a smaller unit. It divides as a double and keeps two decimals in the invariant
+    /// culture so the separator is always a dot. For example, 1536 gives 1.50 KB, 1048576 gives
+    /// 1.00 MB, 1048575 gives 1.00 MB rather than 1024.00 KB, and 1023 stays a whole 1023 B.
+    /// Negative sizes fall through to the byte branch.
     /// </summary>
     private static string FormatSize(long sizeBytes)
     {
-        if (sizeBytes >= 1024L * 1024L * 1024L)
+        if (Math.Round(sizeBytes / (1024d * 1024d), 2, MidpointRounding.AwayFromZero) >= 1024d)
         {
             return (sizeBytes / (1024d * 1024d * 1024d)).ToString("0.00", CultureInfo.InvariantCulture) + " GB";
         }
 
-        if (sizeBytes >= 1024L * 1024L)
+        if (Math.Round(sizeBytes / 1024d, 2, MidpointRounding.AwayFromZero) >= 1024d)
         {
             return (sizeBytes / (1024d * 1024d)).ToString("0.00", CultureInfo.InvariantCulture) + " MB";
         }
